GetAbilityImpactTargets only answers who is caught when an ability goes off around the caster's own cell. For an ability aimed at another cell there is a method that gives the affected cells, but nothing that gives the entities on them, so code weighing up a throw or a shot has to match entities to cells and repeat the target check itself. Let callers ask for the impact targets of an ability aimed at a chosen cell, under the same target rules as the existing queries. Existing calls must keep returning what they return today.

GetAbilityImpactTargets takes a caster and an ability and gets its cells from GetAbilityUseImpactPoints, passing playcard.Position. The zone is therefore always centred on the caster. That suits an ability that bursts around whoever uses it, and the mass dispell AI abilities call it in exactly that way. It says nothing useful about an ability that lands somewhere else.

The aimed case is half covered already. GetAbilityImpactPoints accepts a sourcePoint and a targetPoint and returns a set of cells. What is missing is the step from those cells to the entities standing on them. A caller who wants it has to fetch every entity with a PositionComponent, test each position against the set, wrap the matches in BattleEntity, build an AbilityContext and run CheckTarget. It also has to know that CheckTarget is skipped when the template has neither a TargetSelector nor a BaseAbility, which is an easy rule to miss.

That step exists in this class, but it is written out twice, once in GetAbilityTargets and once in GetAbilityImpactTargets. The two bodies agree line for line apart from where usePoints comes from and a comment on the unfiltered return. A third copy for the aimed case would work, yet it would leave three places that must agree on the target rules. I prefer to move the shared step into one private method, GetTargetsOnPoints, which takes the caster, the ability and the cells, and let each public query decide only which cells it means.

For the public side I add an overload of GetAbilityImpactTargets with a third parameter, targetPoint. The question is the same one, who is hit, with the aim point supplied, so the same name fits. An optional Point? parameter on the current method is the other obvious route. I decide against it because the two forms do not share a cell source: the present one uses GetAbilityUseImpactPoints, the aimed one has to use GetAbilityImpactPoints. A nullable argument that silently switches between them would be harder to read than two signatures. Calls with two arguments still bind to the existing method.

An example shows the gap. Say the caster is at (2,2), an enemy stands at (6,3), an ally at (2,3), the ground is open, the impact zone covers the centre and the cells beside it, and the target check accepts everyone. Today the only impact query centres the zone on (2,2), so it returns the ally, along with the caster if its own cell counts, and never the enemy. There is no way to tell it that the throw goes to (6,2). With the new overload and targetPoint (6,2), the cells come from aiming from (2,2) at (6,2), the set contains (6,3), and the enemy is returned while the ally is not. The two-argument call still gives the answer around (2,2).

A second example concerns the filter. Take a template whose TargetSelector and BaseAbility are both null, with two positioned entities on the covered cells. The present methods return both at that early return, before any AbilityContext exists. GetTargetsOnPoints keeps the same condition, so the aimed query also returns both. If either property is set, the context is built from the ability, its template and the caster, and every entity for which CheckTarget is false is dropped, just as the present bodies do.

The caster deserves a word. Nothing in the present bodies excludes it, and I keep it that way. If someone aims at a neighbouring cell and the zone reaches back over their own, the caster appears in the result whenever the target check lets it through. For an AI weighing a grenade that is information worth having, and a caller who does not want it can filter it out. I state this in the summary of the overload so that it does not come as a surprise.

Range is the other edge. GetAbilityImpactPoints does not ask whether the target cell can be reached, and the new overload does not ask either. Returning an empty collection for an unreachable cell would blur two answers, nobody is hit and you cannot aim there. The grenade and detonating bullet AI abilities already fetch GetAbilityUsePoints for their owner, so probably they would pick a candidate cell from that set first and then ask who stands in the blast. The summaries leave the range check to the caller.

The source of the aim is the caster's current Position. I consider taking a separate source cell too, for planning a move before a throw, but the AbilityContext receives the caster itself and the target check may well depend on where it stands. Offering a hypothetical source while the filter probably still sees the real one would give a half-true answer, so I leave that out.

The null guards follow the neighbours. The overload throws ArgumentNullException for a null playcard or a null ability before it reads playcard.Position. The private method has no guards of its own, since all three callers make the same two checks first. It looks up the template itself, which lets the two older queries shrink to picking their cells and handing them over. The lookup moves behind the computation of the cells, but it uses the same ability.TemplateId and feeds the same filter.

Some comments need to follow. The overview at the top of the file says the target methods turn cells into entities, and it should now tell the reader that an impact can be taken around the caster or around an aimed cell. The summary on the two-argument query should point to the aimed form, because picking the wrong one compiles without complaint. GetAbilityImpactPoints carries no summary at all, so I give it one that says what it covers and that reach is not checked.

A test should pin the difference between the two forms: one entity beside the caster, another beside a distant cell, and each query returning only its own. It should also cover a template with no selector and no base ability, where everyone on the cells comes back, and one whose check rejects a target inside the zone. Finally, a case with the caster inside its own aimed zone should fix that it is reported when the check accepts it. The older queries need the same filter cases, since they now share that code.

@@ -4,8 +4,9 @@
  * generator (the ability's own, or the owning entity's weapon attack zone), drop cells that are
  * out of bounds or large static obstacles, then keep only cells the move graph reports as visible
  * from the origin. The target methods turn those cells into the entities standing on them,
- * filtered by the template's target check when it has a selector or base ability. The id methods
- * return one more than the largest id found among the matching components.
+ * filtered by the template's target check when it has a selector or base ability; impact targets
+ * can be taken around the caster or around a cell the ability is aimed at. The id methods return
+ * one more than the largest id found among the matching components.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cells covered when the ability is aimed from sourcePoint at targetPoint, with the zone
+		/// turned along that direction. Whether targetPoint can be reached is not checked here.
+		/// </summary>
 		public HashSet<Point> GetAbilityImpactPoints(Ability ability, Point sourcePoint, Point targetPoint)
 		{
 			if (ability == null) throw new ArgumentNullException(nameof(ability));
@@ -255,45 +260,39 @@
 			if (playcard == null) throw new ArgumentNullException(nameof(playcard));
 			if (ability == null) throw new ArgumentNullException(nameof(ability));
 
-			var abilityTemplate = GameData.GetAbilityTemplate(ability.TemplateId);
 			var usePoints = GetAbilityUsePoints(ability, playcard);
 
-			var entities = World.EntityManager.GetEntities(Aspect.All(typeof(PositionComponent)))
-				.Where(e => usePoints.Contains(e.GetComponent<PositionComponent>()));
-
-			var result = entities.Select(t => new BattleEntity(t)).ToList();
-			// With neither a TargetSelector nor a BaseAbility, every positioned entity on a
-			// reachable cell is returned unfiltered.
-			if (abilityTemplate.TargetSelector == null && abilityTemplate.BaseAbility == null) return result.AsReadOnly();
-
-			var context = new AbilityContext(ability, abilityTemplate, playcard);
-			result.RemoveAll(target => !abilityTemplate.CheckTarget(context, target));
-
-			return result.AsReadOnly();
+			return GetTargetsOnPoints(playcard, ability, usePoints);
 		}
 
 		/// <summary>
 		/// Differs from GetAbilityTargets only in its cells, which come from the impact zone around
-		/// the caster's own position.
+		/// the caster's own position. For an ability aimed at another cell, use the overload that
+		/// takes a target point.
 		/// </summary>
 		public ReadOnlyCollection<BattleEntity> GetAbilityImpactTargets(BattleEntity playcard, Ability ability)
 		{
 			if (playcard == null) throw new ArgumentNullException(nameof(playcard));
 			if (ability == null) throw new ArgumentNullException(nameof(ability));
 
-			var abilityTemplate = GameData.GetAbilityTemplate(ability.TemplateId);
 			var usePoints = GetAbilityUseImpactPoints(ability, playcard.Position);
 
-			var entities = World.EntityManager.GetEntities(Aspect.All(typeof(PositionComponent)))
-				.Where(e => usePoints.Contains(e.GetComponent<PositionComponent>()));
-
-			var result = entities.Select(t => new BattleEntity(t)).ToList();
-			if (abilityTemplate.TargetSelector == null && abilityTemplate.BaseAbility == null) return result.AsReadOnly();
-
-			var context = new AbilityContext(ability, abilityTemplate, playcard);
-			result.RemoveAll(target => !abilityTemplate.CheckTarget(context, target));
-
-			return result.AsReadOnly();
+			return GetTargetsOnPoints(playcard, ability, usePoints);
+		}
+
+		/// <summary>
+		/// Entities caught when the caster aims the ability at targetPoint from its current
+		/// position. The caster itself is included if it stands in the zone and passes the target
+		/// check; whether targetPoint is within use range is left to the caller.
+		/// </summary>
+		public ReadOnlyCollection<BattleEntity> GetAbilityImpactTargets(BattleEntity playcard, Ability ability, Point targetPoint)
+		{
+			if (playcard == null) throw new ArgumentNullException(nameof(playcard));
+			if (ability == null) throw new ArgumentNullException(nameof(ability));
+
+			var impactPoints = GetAbilityImpactPoints(ability, playcard.Position, targetPoint);
+
+			return GetTargetsOnPoints(playcard, ability, impactPoints);
 		}
 
 		public IEnumerable<BattleEntity> List()
@@ -420,5 +419,31 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Collects every entity with a PositionComponent standing on one of the points, then
+		/// filters them with the template's CheckTarget.
+		/// </summary>
+		private ReadOnlyCollection<BattleEntity> GetTargetsOnPoints(BattleEntity playcard, Ability ability, HashSet<Point> points)
+		{
+			var abilityTemplate = GameData.GetAbilityTemplate(ability.TemplateId);
+
+			var entities = World.EntityManager.GetEntities(Aspect.All(typeof(PositionComponent)))
+				.Where(e => points.Contains(e.GetComponent<PositionComponent>()));
+
+			var result = entities.Select(t => new BattleEntity(t)).ToList();
+			// With neither a TargetSelector nor a BaseAbility, every positioned entity on the
+			// points is returned unfiltered.
+			if (abilityTemplate.TargetSelector == null && abilityTemplate.BaseAbility == null) return result.AsReadOnly();
+
+			var context = new AbilityContext(ability, abilityTemplate, playcard);
+			result.RemoveAll(target => !abilityTemplate.CheckTarget(context, target));
+
+			return result.AsReadOnly();
+		}
+
+		#endregion
 	}
 }
